After the game has started, the unlock manager remembers only the most recent newly unlocked system. If several unlock before the upgrade window asks, all but the last are silently lost. For systems with several entrances, nothing says which entrance is new.

The game should be able to get every entrance newly unlocked since start, in order and with its offset, to ask whether a given entrance is new, and to mark a single one as shown. Each should be handed out once, and one that locks again should drop out. Code that only uses GetCurUnlockSystem must keep getting today's answers.

The manager records new unlocks in a single field, _curUnlockSystem. In the unlock branch, once _isGameStarted is true, each new unlock simply assigns type to that field. The comment there admits the consequence: unlocking A and then B before GetCurUnlockSystem is called leaves B. GetCurUnlockSystem then returns the field and resets it to SystemType.None, so whatever was overwritten can never be recovered.

That matters because unlocks come in bursts. Reaching a level or finishing a stage can plausibly open several systems at once, and the class summary says the upgrade window takes the current unlock to show it. The window can announce one system and has no way to learn that there were others.

The second gap is the offset. The class summary says offset distinguishes entrances of the same system, with 0 for systems that have only one. The camp managers report SystemType.Camp several times with different entrances, for example Activity and Crush one after the other. The pending value is only a SystemType, so even when nothing is overwritten by another system, a consumer hears Camp and cannot tell which entrance is the new one.

Take a concrete sequence after start: Shop unlocks with offset 0, then Camp with the Activity offset, then Camp with the Crush offset. Today the field goes Shop, Camp, Camp. The first GetCurUnlockSystem call returns Camp and the next returns SystemType.None. Shop is gone, and so are both camp entrances as separate facts. With the new behaviour, TakeNewUnlocks called at that point returns three pairs in that order: Shop with 0, Camp with Activity, Camp with Crush. A second call returns an empty list.

The storage I want is a list of system and offset pairs in unlock order, _newUnlockList, filled at the same spot where _curUnlockSystem is assigned. A list fits better than a set because the order in which things opened is useful for showing them, and the number of entries is small enough for a linear search. It cannot grow without limit either: an entrance goes in when it becomes unlocked and comes out when it locks, so it should appear at most once. That rests on the unlock branch running only for a real change of state, which I should confirm at the top of the method.

The tempting alternative is to replace _curUnlockSystem with the last element of the list. I decide against it, because the two do not follow the same rules. If A and B unlock and B then locks, the last element would become A, whereas the single field never goes back to an earlier system. Deriving it would therefore change what GetCurUnlockSystem answers for existing callers. Keeping the field and letting the list sit beside it costs one more member and leaves those answers alone.

Another option is to leave this class untouched and let each window collect unlocks from OnSystemUnlockStateChangedEvent. That makes every consumer repeat the started check and the bookkeeping for entrances that lock again, and a window that does not exist yet when the event fires misses it. The manager already owns the notion of a new unlock, so the complete version of it belongs here as well.

With two ways of taking the same information, the rule has to be that nothing is shown twice. So GetCurUnlockSystem also drops every list entry of the type it returns, since its caller is about to show that system as a whole. In the sequence above, calling it first returns Camp as it does today, and TakeNewUnlocks afterwards returns just Shop with 0. In the other direction, TakeNewUnlocks resets _curUnlockSystem, because everything pending has then been handed out.

For a single entrance I want IsNewUnlock, which only looks, and TakeNewUnlock, which marks it as shown and reports whether it was new. That suits a button that carries a mark until it is clicked. TakeNewUnlock resets _curUnlockSystem only when it names the same type and no other entrance of that type is still waiting. If Camp has Activity and Crush pending and the player opens Activity, Camp remains the current unlock on account of Crush; taking Crush too makes it SystemType.None. An earlier system such as Shop stays in the list in that case but is not promoted to current, in keeping with the field meaning the latest unlock only.

Locking needs care. When an entrance locks, its pair has to leave the list immediately, even when other entrances of the same system stay open; otherwise a window could announce something the player cannot enter. I do this right after offsets.Remove(offset), before the check for an empty set, so it covers both the partial and the full case. The way that branch treats _curUnlockSystem is not touched. It follows that GetCurUnlockSystem can still name Camp after the only new camp entrance has locked while an older one is open, which is today's answer and one I prefer not to alter.

The reset at login matters as well. The method already sets _isGameStarted to false and _curUnlockSystem to SystemType.None before the table is cleared and any event fires. The list must be emptied in the same place, so that a handler reacting to the lock notifications does not find entries from the previous session still marked as new. Anything reported before the next start stays out of the list, because the insertion sits under the same _isGameStarted condition as the existing assignment.

TakeNewUnlocks hands over the existing list object and puts a fresh one in the field. The caller can then iterate freely, even if showing an item triggers another unlock: that goes into the new list and cannot disturb the loop. No existing signature changes and the event keeps its arguments, so the managers that report states and the buttons that call IsSystemUnlock need nothing. The upgrade window can move to the complete list later, on its own schedule.

Tests should pin the order and offsets of several unlocks after start, the empty second take, and that unlocks before start are not new. They should cover both mixtures: GetCurUnlockSystem followed by TakeNewUnlocks leaves only the other systems, and TakeNewUnlocks followed by GetCurUnlockSystem gives SystemType.None. One case should lock one of two new camp entrances and check that only the other is still reported, another should take them singly, and a last one should check that an initializing login leaves nothing new. For compatibility, A then B followed by GetCurUnlockSystem must still return B and then SystemType.None.

@@ -12,6 +12,8 @@
 /// 界面按它显示系统入口(IsSystemUnlock)并监听变化(OnSystemUnlockStateChangedEvent(系统, 是否解锁, offset))。
 /// offset 区分同一系统的不同入口(活动的 CampEntranceType)，不分入口的系统用 0。
 /// 开始游戏之后新解锁的系统记为当前解锁的系统，升级界面取走它来显示(GetCurUnlockSystem)。
+/// 当前解锁的系统只有最近一个；全部新解锁的入口另外按解锁顺序记录，可以查询(IsNewUnlock)、
+/// 单个取走(TakeNewUnlock)或全部取走(TakeNewUnlocks)，每个入口只取走一次。
 /// 登录(重新初始化数据)时清空，已解锁的入口都通知为锁上。
 /// </summary>
 public class SystemUnlockMgr : GameSystem
@@ -24,6 +26,13 @@
     private bool _isGameStarted = false;
     private SystemType _curUnlockSystem = SystemType.None;
 
+    /// <summary>
+    /// Entrances unlocked since game start and not handed out yet, oldest first. Locking an
+    /// entrance drops its entry, so an entrance is listed at most once and every listed one is
+    /// unlocked.
+    /// </summary>
+    private List<KeyValuePair<SystemType, int>> _newUnlockList = new List<KeyValuePair<SystemType, int>>(); // (系统, offset)
+
     public event Callback<SystemType, bool, int> OnSystemUnlockStateChangedEvent;
 
     public override void Init()
@@ -49,6 +58,7 @@
         }
 
         _isGameStarted = false;
+        _newUnlockList.Clear();
         _curUnlockSystem = SystemType.None;
 
         // The pairs are copied out and the table is cleared before any event fires. Handlers that
@@ -106,16 +116,26 @@
             }
             offsets.Add(offset);
 
-            // Only the latest unlock is kept: unlocking A and then B before GetCurUnlockSystem is
-            // called leaves B.
+            // _curUnlockSystem keeps only the latest unlock: unlocking A and then B before
+            // GetCurUnlockSystem is called leaves B. _newUnlockList keeps both, with their offsets.
             if (_isGameStarted)
             {
                 _curUnlockSystem = type;
+                _newUnlockList.Add(new KeyValuePair<SystemType, int>(type, offset));
             }
         }
         else
         {
             offsets.Remove(offset);
+
+            // An entrance that is locked again must not be shown as new, even when other offsets of
+            // the type stay unlocked.
+            int newIndex = FindNewUnlock(type, offset);
+            if (newIndex >= 0)
+            {
+                _newUnlockList.RemoveAt(newIndex);
+            }
+
             if (offsets.Count == 0)
             {
                 _unlockDic.Remove(type);
@@ -134,11 +154,64 @@
         }
     }
 
-    /// <summary>取走开始游戏后最近新解锁的系统(还没显示过的)，没有返回 SystemType.None</summary>
+    /// <summary>
+    /// 取走开始游戏后最近新解锁的系统(还没显示过的)，没有返回 SystemType.None。
+    /// 取走后这个系统的所有入口都不再算新解锁，其他系统的不受影响
+    /// </summary>
     public SystemType GetCurUnlockSystem()
     {
         SystemType type = _curUnlockSystem;
         _curUnlockSystem = SystemType.None;
+        // The caller shows the system as a whole, so none of its entrances is handed out again.
+        _newUnlockList.RemoveAll(entry => entry.Key == type);
         return type;
     }
+
+    /// <summary>系统(的 offset 入口)是否是开始游戏后新解锁、还没取走的</summary>
+    public bool IsNewUnlock(SystemType type, int offset = 0)
+    {
+        return FindNewUnlock(type, offset) >= 0;
+    }
+
+    /// <summary>取走一个新解锁的入口(已显示过)，返回它取走之前是否算新解锁</summary>
+    public bool TakeNewUnlock(SystemType type, int offset = 0)
+    {
+        int index = FindNewUnlock(type, offset);
+        if (index < 0)
+        {
+            return false;
+        }
+        _newUnlockList.RemoveAt(index);
+
+        // The type stays the current unlock while another new entrance of it is still waiting.
+        if (_curUnlockSystem == type && !_newUnlockList.Exists(entry => entry.Key == type))
+        {
+            _curUnlockSystem = SystemType.None;
+        }
+        return true;
+    }
+
+    /// <summary>取走全部新解锁的入口(系统, offset)，按解锁顺序，没有返回空列表</summary>
+    public List<KeyValuePair<SystemType, int>> TakeNewUnlocks()
+    {
+        // The list itself goes to the caller and a fresh one takes its place, so an unlock that
+        // happens while the caller iterates does not change what it iterates over.
+        List<KeyValuePair<SystemType, int>> newUnlocks = _newUnlockList;
+        _newUnlockList = new List<KeyValuePair<SystemType, int>>();
+        _curUnlockSystem = SystemType.None;
+        return newUnlocks;
+    }
+
+    /// <summary>入口在 _newUnlockList 里的下标，没有返回 -1</summary>
+    private int FindNewUnlock(SystemType type, int offset)
+    {
+        for (int i = 0; i < _newUnlockList.Count; i++)
+        {
+            if (_newUnlockList[i].Key == type && _newUnlockList[i].Value == offset)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
